The passcode check can crash the lock screen when the saved entry is damaged. If the part before the colon is not valid Base64, or is empty (as with ":abc="), validating any passcode throws instead of returning an answer. Asking it to validate a null passcode while one is stored also throws. Both cases should produce a plain "no match". A user typing at the lock screen should never hit an exception, and a damaged entry must not count as a match. Valid entries, legacy entries and the empty-storage case must behave exactly as they do now.

ValidatePasscode reads the stored string and returns true when nothing is stored. Otherwise it splits the string on ':'. With exactly two parts it recomputes PasscodeHash using parts [0] as the salt and compares the whole string. In every other case it compares the stored string with the uppercase hex MD5 of the passcode and, on a match, upgrades the entry through SetPasscode. The code assumes the stored value is something this class wrote. Shared preferences can still hold damaged data after a partial write, a manual edit, or a backup restored from elsewhere. The two-part branch then passes that data to code that does not forgive it.

The first failure is in PasscodeHash. It calls Convert.FromBase64String on the salt, and that throws a FormatException for text that is not Base64. A stored value like "not*base64:xyz" therefore ends in an exception, not a false. The second failure is an empty salt. ":abc=" splits into "" and "abc=". FromBase64String("") returns an empty array, and the Rfc2898DeriveBytes constructor that takes a byte array salt probably rejects anything shorter than eight bytes with an ArgumentException. Either way the caller gets an exception from something that should answer yes or no. The salt is only decoded in the salted branch, so a value with three or more parts falls into the legacy comparison and harmlessly returns false today.

The third failure is the passcode itself. Encoding.ASCII.GetBytes throws ArgumentNullException for a null string. Both hashing paths start there, so ValidatePasscode(null) throws whenever a passcode is stored. With nothing stored, the early return happens first and null quietly validates. I want null to be answered too, and the answer can only be false, because a missing passcode cannot equal a stored one. I place that check after the empty-storage return. That keeps the documented "nothing stored, anything validates" behaviour exactly as it is, null included.

For the salted branch I check the entry's shape before deriving anything. A small DecodeBase64 helper returns null for empty text and catches FormatException. IsValidSalt then requires the decoded salt to be at least minimumSaltLength, which is eight bytes, the smallest salt the derivation accepts. IsValidHash requires the part after the colon to decode to exactly hashLength bytes, 32, which PasscodeHash always produces. If either check fails, ValidatePasscode returns false. I also considered wrapping the PasscodeHash call in a try/catch. That would swallow exceptions without saying which inputs are bad, and it could hide a real failure inside the derivation. Checking the shape up front documents what a well-formed entry is.

The hash check never changes a result. A hash part that does not decode to 32 bytes could never equal what PasscodeHash produces, so the comparison would fail anyway. The check only skips 10000 PBKDF2 iterations for an entry that cannot match, and it keeps the rule for a valid entry in one place. The legacy branch gets a matching IsLegacyHash: exactly 32 characters, all 0-9 or A-F, which is what LegacyPasscodeHash builds with "X2". Anything else returns false before MD5 runs. Today such values reach the comparison and fail there, so the outcome is the same, but the method now says plainly that only two stored forms are recognised.

To keep these rules tied to the values that create them, I introduce saltLength, hashLength and legacyHashLength next to hashIterations. NewSalt then uses saltLength in place of the bare 16, and PasscodeHash asks for hashLength bytes in place of 32. The numbers do not change, so new entries look exactly like today's: a 24-character Base64 salt, a colon, and a 44-character hash. The comment in PasscodeHash states the 32-byte length, so I reword it to refer to hashLength and keep the 44-character figure, which is still true. The file's header comment says which forms are accepted, so it gains a sentence about damaged entries and null input.

Take an example. The stored value is ":abc=" and the user enters "1234". Today Split yields "" and "abc=". PasscodeHash decodes the empty salt to zero bytes and the derivation probably throws ArgumentException before any comparison. With the new checks, IsValidSalt("") gets null from DecodeBase64 and ValidatePasscode returns false. The stored value is untouched, so the user cannot unlock, but the app stays up. Whatever recovery flow calls RemovePasscode can still clear it.

Second example: a well-formed entry from SetPasscode("1234") and ValidatePasscode(null). Today this throws ArgumentNullException from Encoding.ASCII.GetBytes. Afterwards it returns false. With an empty store, ValidatePasscode(null) returns true both before and after, because that early return comes first.

Some things I keep as they are on purpose. SetPasscode still passes null to the hashing code and throws as before, since storing nothing under a passcode is not this task. Non-ASCII characters are still encoded the way they are now, because changing that would change the hash of entries already stored. The stored format stays exactly the same, so existing entries on devices keep validating.

Some edge cases remain to be checked. A salt that decodes to between eight and fifteen bytes passes IsValidSalt, because the derivation accepts it, even though NewSalt never writes one that short. I think that is right: the check guards against crashes, not against foreign but workable entries. An entry with whitespace in the Base64 is accepted by FromBase64String. The derivation then works, and the final whole-string comparison decides. A lowercase hex legacy value is rejected up front, where before it simply failed the comparison, so the result is unchanged. The legacy upgrade through SetPasscode still happens only after a real match.

Tests should cover each case. A non-Base64 salt, an empty salt, and a salt shorter than eight bytes must each return false without throwing. A hash part of the wrong length returns false. A three-part value returns false. A null passcode returns false when something is stored and true when nothing is. A correct passcode still validates against both a salted entry and a legacy MD5 entry. After a legacy match, the entry has been rewritten into the two-part form.

@@ -2,7 +2,9 @@
  * Stores and checks a passcode in shared preferences under one key, as "salt:hash" with both parts
  * in Base64 and the hash computed by PBKDF2 over the ASCII passcode. ValidatePasscode also accepts
  * an older stored form without a colon, an uppercase hex MD5 of the passcode. On a match it
- * rewrites that entry in the salted form through SetPasscode.
+ * rewrites that entry in the salted form through SetPasscode. A stored entry in neither form, or
+ * with a salt or hash that does not decode, matches no passcode, and while a passcode is stored a
+ * null passcode matches nothing.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,10 @@
 
 		private const string settingsKey = "LockScreen.LockScreen.Passcode";
 		private const int hashIterations = 10000;
+		private const int saltLength = 16;
+		private const int minimumSaltLength = 8;
+		private const int hashLength = 32;
+		private const int legacyHashLength = 16;
 		private ISharedPreferences sharedPreferences;
 		
 		public DefaultPasscodeValidator (ISharedPreferences sharedPreferences) {
@@ -51,11 +57,23 @@
 			if (string.IsNullOrEmpty (hashedPasscode))
 				return true;
 			
+			// A missing passcode never matches a stored one.
+			if (passcode == null)
+				return false;
+			
 			var parts = hashedPasscode.Split (':');
 			// Base64 never contains a colon, so a salted entry splits into exactly two parts. The
-			// stored salt is reused, so equal passcodes give an equal string.
-			if (parts.Length == 2)
+			// stored salt is reused, so equal passcodes give an equal string. An entry whose salt or
+			// hash cannot be decoded matches nothing instead of throwing.
+			if (parts.Length == 2) {
+				if (!IsValidSalt (parts [0]) || !IsValidHash (parts [1]))
+					return false;
 				return hashedPasscode == PasscodeHash (passcode, parts [0]);
+			}
+			
+			// Anything else must look like the legacy hex digest; other stored text matches nothing.
+			if (!IsLegacyHash (hashedPasscode))
+				return false;
 			
 			if (hashedPasscode != LegacyPasscodeHash (passcode))
 				return false;
@@ -66,7 +84,7 @@
 		
 		private string NewSalt () {
 			
-			var salt = new byte [16];
+			var salt = new byte [saltLength];
 			using (var rng = new RNGCryptoServiceProvider ()) {
 				rng.GetBytes (salt);
 			}
@@ -77,9 +95,43 @@
 			
 			byte[] inputBytes = Encoding.ASCII.GetBytes (passcode);
 			using (var pbkdf2 = new Rfc2898DeriveBytes (inputBytes, Convert.FromBase64String (salt), hashIterations)) {
-				// 32 derived bytes give a 44-character Base64 hash after the colon.
-				return salt + ":" + Convert.ToBase64String (pbkdf2.GetBytes (32));
+				// hashLength derived bytes give a 44-character Base64 hash after the colon.
+				return salt + ":" + Convert.ToBase64String (pbkdf2.GetBytes (hashLength));
 			}
+		}
+		
+		private byte[] DecodeBase64 (string value) {
+			
+			if (string.IsNullOrEmpty (value))
+				return null;
+			try {
+				return Convert.FromBase64String (value);
+			} catch (FormatException) {
+				return null;
+			}
+		}
+		
+		private bool IsValidSalt (string salt) {
+			
+			var saltBytes = DecodeBase64 (salt);
+			return saltBytes != null && saltBytes.Length >= minimumSaltLength;
+		}
+		
+		private bool IsValidHash (string hash) {
+			
+			var hashBytes = DecodeBase64 (hash);
+			return hashBytes != null && hashBytes.Length == hashLength;
+		}
+		
+		private bool IsLegacyHash (string value) {
+			
+			if (value.Length != legacyHashLength * 2)
+				return false;
+			foreach (char c in value) {
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+					return false;
+			}
+			return true;
 		}
 		
 		private string LegacyPasscodeHash (string passcode) {
